In the dialog that sets machine-readable powers of attorney (MCHD) for contragents, the MCHD can only be chosen one row at a time. When a new MCHD should cover dozens of contragents, the user opens the dropdown in each row and easily misses one. Let the user narrow the contragent list by typed text, select several or all of the shown contragents, and give them one MCHD, or "Не использовать", in one action. An MCHD just added should be ready for this. Contragents filtered out of view must be neither changed nor lost, and an incomplete choice should be explained.

The contragent grid has one way to set an MCHD: the combo column `_columnMchdName`, which holds a separate value per row. The shared `Grid()` helper creates both grids with `MultiSelect = false`, so several contragents cannot even be highlighted together. Moving thirty contragents to a new MCHD therefore means opening thirty dropdowns.

The cost is more than clicking. A row that gets skipped keeps its previous choice, and nothing in a long list makes that stand out. Since this choice decides which MCHD goes with documents for that contragent, a missed row is an awkward mistake to find later. I want the operation to be "these contragents, this MCHD", done once.

Two things are needed: a way to say which contragents, and a way to say which MCHD. For the first I use ordinary row selection plus a text filter, because selection alone is tedious in a long list and a filter alone cannot express exceptions. For the second I put a dropdown beside the filter, offering the same entries as the column.

An alternative is to make the combo cell itself spread its value over all selected rows when it changes. I reject that, because picking a value in one row while others happen to be highlighted would silently overwrite them. An explicit button keeps the single-row choice meaning exactly one row. Another alternative is an "assign to all" button with no selection, but that is too blunt when a few contragents must sign without an MCHD.

Multiple selection is wanted only for contragents. The upper grid works with one MCHD at a time, so I leave `Grid()` with its `MultiSelect = false` and switch the property on for `_gridRules` alone in the constructor. The Delete button column remains a per-row action, because its click handler works from the row index of the click and not from the selection.

The filter compares the typed text, trimmed and ignoring case, with the first five cells of each row: name, INN, KPP, the EDI code text and the chosen MCHD. I read cell values, not the rule objects, so the search matches what the user sees. Including the MCHD cell is useful by itself: typing the name of an outgoing MCHD brings up the contragents that use it, which are the ones to move. The button cell is left out, since its caption is the same everywhere.

Filtering sets `Visible` on the rows and does not remove them. This matters because the rows are the working copy: each one keeps its rule in `Tag`, and `Save` collects the chosen names from the grid. If I rebuilt the grid with only the matching rows, anything filtered out at the moment of pressing OK would be dropped. Hidden rows stay in `Rows` and keep their values.

Hidden rows bring a risk of their own: a row selected before filtering could still be selected after it disappears. So applying the filter first ends any cell edit, drops the current cell and clears the selection. The assignment also keeps only visible rows out of `SelectedRows`, because a range selected with Shift may run across hidden rows lying between two visible ones. With both in place, a contragent the user cannot see is never given an MCHD by the button.

Take three rows with INN 7701, 7702 and 5001, all showing "Не использовать", and a new MCHD named "М-2". Under the present code the user opens the dropdown in the first row, then in the second, and picks "М-2" twice. Under the new code, typing 770 leaves the first two rows visible, provided no other cell of the third contains 770. Selecting the shown rows and pressing the assign button puts "М-2" into both, and the 5001 row still holds "Не использовать" once the filter is cleared.

The new dropdown has to follow the MCHD list just as the column does. If it offered a name the column no longer has, assigning it would put a value into the cell that the combo column cannot display. `RefreshMchd` already refills the column items, so I build one array there, with `NotUseMchdText` first, and load both lists from it. The two lists cannot drift apart that way, and the column's order of entries stays as it is now.

Refilling the dropdown also clears its choice, so I remember the chosen item and set it again afterwards. If that MCHD has just been deleted, it is not among the new items and the dropdown stays empty, which is the right result. For example, with "М-1" chosen, adding another MCHD would preserve "М-1" by this rule, while deleting "М-1" leaves nothing chosen. I do not fall back to the first entry, since that is `NotUseMchdText` and a careless press would strip the MCHD from every selected contragent.

After the add dialog is confirmed, the likely next step is handing that MCHD out, so `AddMchd` selects its name in the dropdown once `RefreshMchd` has run. It has to come after, because the name is not among the items before the refill. Nothing is assigned at that point; the user still picks contragents and presses the button. When no MCHD is chosen or no visible row is selected, the button shows a short message and leaves the grid alone, so a press never looks like it quietly failed.

The filter runs only when its text changes. A company picked in the finder while a filter is active therefore appears at once even if it does not match, which I prefer to a new row that seems not to have been added. Rows also stay put after an assignment when the filter text was the old MCHD name, so the user can see the result. In the constructor the new panel goes between the grid and the finder; the finder is probably docked to the top as well, which would place it above the panel, and that is worth a look on screen.

The calling control creates this form from `_settings.ContragentSettings` and takes `ContragentMchdSettings` back, and neither the constructor nor that property changes. A test should pin down that assigning with a filter active changes the selected visible rows only, and that saving then returns every rule, including those hidden. It should also check that the dropdown keeps its choice when the list is refilled and loses it when that MCHD is deleted, and that a filter matches the INN and the MCHD name regardless of letter case.

@@ -3,8 +3,10 @@
  * items with add and delete buttons. The lower one lists contragent rules whose combo column picks
  * an item by name or NotUseMchdText. Rules come from the existing settings and from
  * DialogHelper.CompanyFinder, and each grid row keeps its object in Tag. RefreshMchd rebuilds the
- * upper grid and the combo's item list from MchdItems, so it runs after every change to that list
- * and before any rule is added. Save writes the chosen names into the Tag rules.
+ * upper grid and both item lists, the combo column's and the assignment box's, from MchdItems, so
+ * it runs after every change to that list and before any rule is added. A panel above the rules
+ * filters them by text and assigns one MCHD to all selected rows. Filtered-out rows are only
+ * hidden. Save writes the chosen names into the Tag rules, hidden rows included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,15 @@
         /// why AddRule maps unknown names to NotUseMchdText.
         /// </summary>
         private readonly DataGridViewComboBoxColumn _columnMchdName = new DataGridViewComboBoxColumn { HeaderText = "Доверенность" };
+        /// <summary>
+        /// Text that a rule row must contain to stay visible; empty shows every row.
+        /// </summary>
+        private readonly TextBox _textFilter = new TextBox { Width = 160 };
+        /// <summary>
+        /// The MCHD for the selected rules. RefreshMchd gives it the same items as the combo
+        /// column, so any choice here is a valid cell value there.
+        /// </summary>
+        private readonly ComboBox _comboAssign = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
 
         public MchdSettingsForContragentsForm(ContragentMchdSettings contragentMchdSettings, IClientWrapper clientWrapper)
         {
@@ -46,6 +57,8 @@
             foreach (var name in new[] { "Наименование", "ИНН", "КПП", "ИдУчЭДО" })
                 _gridRules.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = name, ReadOnly = true });
             _gridRules.Columns.Add(_columnMchdName);
+            // Only the rules are handled in bulk; the MCHD grid keeps its single selection.
+            _gridRules.MultiSelect = true;
             _gridRules.Columns.Add(new DataGridViewButtonColumn { HeaderText = string.Empty, Text = "Удалить", UseColumnTextForButtonValue = true });
             _gridRules.CellContentClick += (s, e) =>
             {
@@ -71,6 +84,8 @@
             groupMchd.Controls.Add(buttons);
             var groupRules = new GroupBox { Text = "Контрагенты", Dock = DockStyle.Fill };
             groupRules.Controls.Add(_gridRules);
+            // Added after the Fill grid, so the panel takes its strip above the grid.
+            groupRules.Controls.Add(AssignPanel());
             // Each company picked in the finder becomes a new rule; the finder's byEdiCode flag
             // goes into NeedCheckEdiCode.
             groupRules.Controls.Add(DialogHelper.CompanyFinder(clientWrapper, (company, byEdiCode) => AddRule(new ContragentMchdRule
@@ -97,6 +112,70 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
 
+        private static Label Caption(string text) => new Label { Text = text, AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
+
+        /// <summary>
+        /// Панель над списком контрагентов: фильтр, выделение показанных и назначение одной доверенности всем выделенным.
+        /// </summary>
+        private Control AssignPanel()
+        {
+            _textFilter.TextChanged += (s, e) => ApplyFilter();
+            var buttonSelect = new Button { Text = "Выделить показанных", AutoSize = true };
+            buttonSelect.Click += (s, e) => SelectShown();
+            var buttonAssign = new Button { Text = "Назначить выделенным", AutoSize = true };
+            buttonAssign.Click += (s, e) => AssignMchd();
+            var panel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            panel.Controls.AddRange(new Control[]
+            {
+                Caption("Фильтр:"), _textFilter, buttonSelect,
+                Caption("Доверенность:"), _comboAssign, buttonAssign
+            });
+            return panel;
+        }
+
+        /// <summary>
+        /// Runs only when the filter text changes, so a rule added meanwhile stays visible even if
+        /// it does not match.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _gridRules.EndEdit();
+            // A row about to be hidden must not stay current or selected.
+            _gridRules.CurrentCell = null;
+            _gridRules.ClearSelection();
+            var text = _textFilter.Text.Trim();
+            foreach (DataGridViewRow row in _gridRules.Rows)
+                row.Visible = Matches(row, text);
+        }
+
+        // The first five cells are the four text columns and the MCHD name; the button is skipped.
+        private static bool Matches(DataGridViewRow row, string text) =>
+            text.Length == 0 || row.Cells.Cast<DataGridViewCell>().Take(5)
+                .Any(x => System.Convert.ToString(x.Value).IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+        private void SelectShown()
+        {
+            foreach (DataGridViewRow row in _gridRules.Rows)
+                row.Selected = row.Visible;
+        }
+
+        private void AssignMchd()
+        {
+            // Commits a combo choice still being edited, so it cannot overwrite the assigned name.
+            _gridRules.EndEdit();
+            var name = (string)_comboAssign.SelectedItem;
+            // A range selection may run across hidden rows; those are left alone.
+            var rows = _gridRules.SelectedRows.Cast<DataGridViewRow>().Where(x => x.Visible).ToList();
+            if (name == null || rows.Count == 0)
+            {
+                MessageBox.Show(this, "Выберите доверенность и выделите контрагентов, которым её нужно назначить.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            foreach (var row in rows)
+                row.Cells[4].Value = name;
+        }
+
         private void AddRule(ContragentMchdRule rule)
         {
             // If the rule names an MCHD absent from MchdItems, or has no name, the row shows
@@ -115,8 +194,11 @@
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    ContragentMchdSettings.MchdItems.Add(form.GetSettings());
+                    var mchd = form.GetSettings();
+                    ContragentMchdSettings.MchdItems.Add(mchd);
                     RefreshMchd();
+                    // The new item is the likely one to hand out next, so it is offered at once.
+                    _comboAssign.SelectedItem = mchd.Name;
                 }
             }
         }
@@ -146,9 +228,14 @@
             _gridMchd.Rows.Clear();
             foreach (var mchd in ContragentMchdSettings.MchdItems)
                 _gridMchd.Rows[_gridMchd.Rows.Add(mchd.Name, mchd.MchdViewType == Syletro.Eds.Core.MchdViewType.Metadata ? "в виде метаданных" : "в виде файлов", mchd.Uuid)].Tag = mchd;
+            var names = new object[] { NotUseMchdText }.Concat(ContragentMchdSettings.MchdItems.Select(x => (object)x.Name)).ToArray();
             _columnMchdName.Items.Clear();
-            _columnMchdName.Items.Add(NotUseMchdText);
-            _columnMchdName.Items.AddRange(ContragentMchdSettings.MchdItems.Select(x => (object)x.Name).ToArray());
+            _columnMchdName.Items.AddRange(names);
+            // The choice survives the refill unless its MCHD is gone; then nothing is chosen.
+            var assigned = _comboAssign.SelectedItem;
+            _comboAssign.Items.Clear();
+            _comboAssign.Items.AddRange(names);
+            _comboAssign.SelectedItem = assigned;
         }
 
         private bool Save()
